Holy equipment traffic leaves no trace on the client. Dress, undress, compose, bag fix and suit change requests go out silently, and the dress and undress responses are received and dropped without a sign that they arrived. When an equip action seems to do nothing, the log cannot show whether the request was made, with which values, or whether the server answered. We want readable log entries for each request and response, including the compose result, plus a way to spot unanswered requests for each role. Messages sent and events raised must stay as they are.

This control is the place where holy equipment actions leave the client and where their answers come back, and neither direction says anything. Each request method builds a message and hands it to NetManager.SendMsg. ResponseHolyDress and ResponseHolyUnDress have empty bodies, so an answer that arrives and an answer that never comes look exactly the same. ResponseHolyCompose does forward its compose id and result as an event, but if no view reacts there is no record that the response came.

The consequence is that a simple complaint such as "I tapped dress and nothing happened" cannot be narrowed down. It could be that the request method was never reached, that the wrong index was passed, that the server did not answer, or that it answered and the display did not follow. The first three can be separated right here, and the fourth becomes the remaining suspect once they are ruled out.

I want one entry per request, carrying the values that go into the message, and one per response. For dress and undress the value is bag_index, for compose the compose id and the item slots, for the suit change holy_id; bag fix has no parameter. I label values with the field names of the messages so the log lines up with what is sent. That matters for undress: the item tip menu passes equip.slot into a parameter called bag_index, and a reader of the log should see the name the message uses.

A bare list of entries still makes someone pair requests with responses by hand. For the three actions that have a registered response I therefore keep a running count of requests and responses and print both. I considered warning when a second request goes out while the first is open, but nothing here tells me that the server answers every request, including refused ones, or answers only once. Plain counts state what happened and leave the judgement to the reader, so a rule that may be wrong does not fill the log with false alarms.

Counts that run across characters would mislead, since a missing answer for one role would keep showing up under the next. ClearOnChangeRole is empty today and is the natural point to write a summary and start again from zero. One edge remains: a response that arrives after the switch is counted against the new role, so an entry can read responses 1, requests 0. I accept that, because it is an accurate sign of a late answer and worth seeing.

Take RequestHolyDress(5) as the first request for a role. Today it sends the message and writes nothing, and the answer also writes nothing. With the change the log has "[HolyEquip] dress request, bag_index 5, requests 1" and, once the answer comes, "[HolyEquip] dress response, responses 1, requests 1". If the answer never comes, the role change summary contains "dress 0/1", which is the gap I want to be visible.

For compose, RequestHolyCompose(12, slots) with slots 3 and 7 gives "[HolyEquip] compose request, compose_id 12, items [3, 7], requests 1". The slot list needs care, because today a null list is simply assigned to the message here, and the logging must not be what throws on it. A null list is written as null and an empty one as []. I build the text with ConvertAll and a string array so that it also compiles on the older class libraries that Unity projects may target.

Order matters in two spots. The request entry is written before SendMsg, so an exception while sending still leaves the attempt in the log; the count therefore means requests made, not requests delivered. The compose response entry is written before EventManager.Send, so a listener that fails cannot hide the fact that the response arrived. I print the result value raw and do not label it success or failure, because the meaning of its values is not established in this code.

I write through Debug.Log at the normal level, since UnityEngine is already imported and none of these entries is an error in itself. The volume should be low, as the requests probably all come from player taps. I do not limit the output to development builds, because a log taken from a player's device is where it helps most. The dress and undress handlers still read nothing from their message; whether those messages carry a result worth printing still has to be checked against their definitions.

A test should capture the log output and pin down the entry for each request, the null, empty and filled slot lists, and the counts after a request and its response. It should check that a role change writes the summary and that the next request starts again at 1. It should also confirm that a compose response still raises EquipComposeUpdate once with the same compose id and result, and that the values passed to SendMsg are those the caller gave, because the diagnostics must only observe.

@@ -17,6 +17,16 @@
 
 public class HolyEquipControl : ControlBase
 {
+    private const string LogTag = "[HolyEquip] ";
+
+    // Requests made and responses received since the last role change. Used for the log only.
+    private int _dressRequests;
+    private int _dressResponses;
+    private int _unDressRequests;
+    private int _unDressResponses;
+    private int _composeRequests;
+    private int _composeResponses;
+
     public override void Init()
     {
         base.Init();
@@ -31,6 +41,16 @@
 
     public override void ClearOnChangeRole()
     {
+        LogHolyEquip("role change, responses/requests: dress {0}/{1}, undress {2}/{3}, compose {4}/{5}",
+            _dressResponses, _dressRequests, _unDressResponses, _unDressRequests, _composeResponses, _composeRequests);
+
+        // A response that arrives after this point is counted for the new role.
+        _dressRequests = 0;
+        _dressResponses = 0;
+        _unDressRequests = 0;
+        _unDressResponses = 0;
+        _composeRequests = 0;
+        _composeResponses = 0;
     }
 
     public void RegistListener()
@@ -44,26 +64,34 @@
     public void RequestHolyDress(int bag_index)
     {
         // The bag index is sent as given, without any check on the client.
+        _dressRequests++;
+        LogHolyEquip("dress request, bag_index {0}, requests {1}", bag_index, _dressRequests);
         NetManager.SendMsg(new MsgRequestHolyDress() { bag_index = bag_index});
     }
 
     public void ResponseHolyDress(Msg msg, BaseConnector connector)
     {
-        
+        _dressResponses++;
+        LogHolyEquip("dress response, responses {0}, requests {1}", _dressResponses, _dressRequests);
     }
 
     public void RequestHolyUnDress(int bag_index)
     {
+        _unDressRequests++;
+        LogHolyEquip("undress request, bag_index {0}, requests {1}", bag_index, _unDressRequests);
         NetManager.SendMsg(new MsgRequestHolyUnDress() { bag_index = bag_index });
     }
 
     public void ResponseHolyUnDress(Msg msg, BaseConnector connector)
     {
-        
+        _unDressResponses++;
+        LogHolyEquip("undress response, responses {0}, requests {1}", _unDressResponses, _unDressRequests);
     }
 
     public void RequestHolyCompose(int composeId, List<int> slotList)
     {
+        _composeRequests++;
+        LogHolyEquip("compose request, compose_id {0}, items {1}, requests {2}", composeId, DescribeSlots(slotList), _composeRequests);
         //发送
         NetManager.SendMsg(new MsgRequestHolyCompose() { compose_id = composeId, items = slotList });
     }
@@ -71,6 +99,10 @@
     public void ResponseHolyCompose(Msg msg, BaseConnector connector)
     {
         MsgResponseHolyCompose result = (MsgResponseHolyCompose)msg;
+        // Logged before the event is sent, so a failing listener cannot hide the response.
+        _composeResponses++;
+        LogHolyEquip("compose response, compose_id {0}, result {1}, responses {2}, requests {3}",
+            result.compose_id, result.result, _composeResponses, _composeRequests);
         // The response fields are copied into an EquipComposeInfo, so listeners get the compose id
         // and result without reading the network message.
         EventManager.Send(EventEnum.EquipComposeUpdate, new EquipComposeInfo(){compose_id = result.compose_id, result = result.result});
@@ -78,12 +110,28 @@
 
     public void RequestHolyBagFix()
     {
+        LogHolyEquip("bag fix request");
         MsgRequestHolyBagFix data = new MsgRequestHolyBagFix();
         NetManager.SendMsg(data);
     }
 
     public void RequestChangeHolySuit(int holyId)
     {
+        LogHolyEquip("suit change request, holy_id {0}", holyId);
         NetManager.SendMsg(new MsgRequestChangeHolySuit() { holy_id = holyId });
     }
+
+    private static void LogHolyEquip(string format, params object[] args)
+    {
+        Debug.Log(LogTag + string.Format(format, args));
+    }
+
+    private static string DescribeSlots(List<int> slotList)
+    {
+        if (slotList == null)
+        {
+            return "null";
+        }
+        return "[" + string.Join(", ", slotList.ConvertAll(slot => slot.ToString()).ToArray()) + "]";
+    }
 }
